When one menu screen opens another in the middle of a frame update, the new screen is sometimes updated in that same frame and sometimes not, depending only on which screen it is. Settings opened from the main menu can get an update straight away, while the main menu opened from settings waits a frame. A newly opened screen should always get its first update on the next one.

process checks the screen fields one after another in a fixed order: main menu, episodes, settings, shop, invite. Each field is read only when its turn comes. A screen's own process can call back into a mode method, which releases the open screen and creates another, so the fields can change halfway through the pass. Whether the new screen is then updated in the same call depends on whether its field lies ahead of or behind the one being processed.

Take the main menu calling modeSettings from inside its process. Under the present lines the mainMenu check runs, settings becomes non-null, and the later settings check calls settings.process in the same pass. Now take settings calling modeMenu from its process: the mainMenu check has already gone by, so the new menu gets nothing until the next call. The main menu does call modeSettings, and settings does call modeMenu; that they do so from within process is probable, and still has to be checked. If a screen reads input there, the tap that opened it could also act on it, but only in the forward direction.

I want the set of screens fixed when process is entered. Copying the five fields into locals before base.process does that, and placing the copies first also covers a switch made during the base call. Each screen is then processed only if its local is non-null and still equals the field. The comparison matters as much as the copy: without it, a screen released earlier in the pass would still be processed through the stale local, which the present null checks avoid. With the new lines, the first example leaves openSettings null, so the new settings screen waits; the second behaves as it does today.

The obvious alternative is to queue the switch and carry it out after the pass. That would break callers: the invite code calls modeMenu and also uses getMainMenu().inviteOKfriendsSuccess(), so it probably relies on the menu existing as soon as modeMenu returns. Reordering the checks would only move the asymmetry to other pairs. Locals are also safer than a flag on the scene, because process is called from the main menu's source file too, and any nested or separate call then takes its own view of what is open.

The consequence to accept is that a screen opened by one earlier in the order can now be drawn once before its first process. The main menu opened from settings is already in that position today, but settings, shop and the invite should be checked for drawing that depends on a prior update. draw itself keeps its conditions. The header comment says process forwards to whichever screens are non-null, which stops being accurate, so it has to change as well. A test should pin down that switching in either direction gives the new screen no process call in the current pass and one in the next, and that the released screen gets no further calls.

@@ -1,8 +1,8 @@
 /*
  * Hosts the main menu and switches between its screens. Each mode method releases whatever screen
- * is open through modeClear and creates a new one, and process and draw forward to whichever
- * screens are non-null. prepare starts streaming the menu music once and reports ready only when
- * the base scene is ready and the stream has ended.
+ * is open through modeClear and creates a new one. draw forwards to whichever screens are non-null,
+ * process only to those that were open when it was called and still are. prepare starts streaming
+ * the menu music once and reports ready only when the base scene is ready and the stream has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,23 +92,34 @@
 		mainMenu.enableDraw = false;
 	}
 	
+	/// <summary>
+	/// Processes the screens that are open on entry. A screen may switch the mode from its own
+	/// process; the screen opened that way is first processed by the next call.
+	/// </summary>
 	override public void process () {
+		CMainMenu openMenu = mainMenu;
+		CEpisodes openEpisodes = episodes;
+		CSettings openSettings = settings;
+		CShop openShop = shop;
+		COdnoClassInvite openInvite = odnoClassInvite;
+		
 		base.process ();
 		
-		if (mainMenu != null)
-			mainMenu.process ();
-		
-		if (episodes != null)
-			episodes.process ();
-		
-		if (settings != null)
-			settings.process ();
-		
-		if (shop != null)
-			shop.process ();
-		
-		if (odnoClassInvite != null)
-			odnoClassInvite.process ();
+		// A field that no longer matches its copy means the screen was released during this call.
+		if (openMenu != null && openMenu == mainMenu)
+			openMenu.process ();
+		
+		if (openEpisodes != null && openEpisodes == episodes)
+			openEpisodes.process ();
+		
+		if (openSettings != null && openSettings == settings)
+			openSettings.process ();
+		
+		if (openShop != null && openShop == shop)
+			openShop.process ();
+		
+		if (openInvite != null && openInvite == odnoClassInvite)
+			openInvite.process ();
 	}
 	
 	override public void draw () {
